The strong legend panel lists every legend in config order with nothing done there to set apart the ones the player cannot pay for. The player finds out only by tapping one and getting a tip that coins are short, without hearing by how much. Legends the current coin balance covers should come first in the column, with the rest below them and their names greyed, each group keeping config order. This should be worked out afresh whenever the panel is opened. The shortage tip should also state how many coins are missing. Prices and purchasing stay as they are.

The panel's column is built once the item prefab arrives. Each item gets its local position from posY, which starts at -81.5 and drops by 160 per item, so the order on screen is simply the order of the config list. The coin balance plays no part in that placement.

The balance matters only inside the btn_select listener. There the legend's cost is compared with the count of Enum_Prop.Coin, and when the cost is greater a tip with the fixed text "铜币不足!" is shown and the handler returns. So the information exists, but it reaches the player one refused tap at a time, and it never says how far off they are. Whether the item prefab already prints its price still has to be checked, but even if it does, the comparison is left to the player.

I want the panel to do that comparison up front. Two signals are enough: payable legends go to the top, and the names of the others turn grey. Within each group I keep config order, because that order was presumably chosen on purpose and a player who can afford everything should see exactly the column they see today.

Disabling btn_select on the expensive items is the obvious alternative, and I reject it. A disabled button gives no answer when tapped, so the tip would become unreachable, and the tip is the place where the missing amount belongs. Greying the name leaves the button live and the refusal path intact.

Sorting _itemLegends itself is another option. I prefer to leave the list in config order and only move the transforms. A refresh can then run any number of times and always derive the same result from the same balance, without having to remember the first order. Two passes over the list, one for payable items and one for the rest, give a stable grouping with no comparer, and the second pass simply continues from the height where the first one ended.

That makes the posY field unnecessary as shared state. Today InitLogic resets it and the creation loop advances it, which works for a single placement but not for a repeated one, since a second run would carry on below the last item. The start height, the step and the horizontal offset become constants, and the running height becomes a value passed through the placement. The values stay -81.5, 160 and 275.5.

Greying needs a way back. A legend that is too expensive now may be affordable at the next opening, so its name must recover its normal colour. I do not want to assume that colour is white, or even the same for all items, because UpdateDataByCfg may set it per legend. I therefore read it from text_name after that call and keep it in a list that runs parallel to _itemLegends. Both lists are created at the start of CreateLegendItemObjs, so their indices always match.

The refresh has to happen at three moments: after the items are built, in OnEnter and in SetInfo. The first covers the initial load. For the others, OnEnter probably runs each time the panel is shown, and SetInfo is where the operate panel is handed over, so together they should cover an ordinary opening as well as a return to the panel. I have to confirm that order in the base class, but running the refresh twice in a row does no harm because it is a pure function of balance and config.

Those two hooks can also fire too early. On the first opening the prefab may still be loading and _itemLegends is null, so the refresh returns at once and the build step does the work later. If the panel object has been destroyed and is being created again, the list can still hold items from the old one. Their trs then compares equal to null under Unity's rules, and such items are skipped until the new ones replace them.

I deliberately do not refresh after a refused tap. Moving items while the player's finger is over the column could put a different, payable legend under a second tap and spend coins by accident. The order is fixed when the panel is opened, and the tap itself still checks the live balance, so a stale grey or a stale normal colour can never cause a wrong purchase.

Take three legends costing 500, 200 and 800 with 300 coins in hand. At present they sit at -81.5, -241.5 and -401.5 in that order, with no difference drawn from the balance, and tapping the last gives "铜币不足!". With the new placement the 200 legend is at -81.5 in its own colour, the 500 one follows at -241.5 in grey, and the 800 one stays at -401.5 in grey. Tapping the 800 legend now gives "铜币不足!还差500".

The boundary must agree with the purchase check. The handler refuses only when the cost is greater than the balance, so a legend costing 300 with exactly 300 coins can be bought. The affordability test therefore uses cost less than or equal to the balance, and that legend lands in the upper group. With 1000 coins all three legends qualify and the column is the same as today's.

In the handler I read the cost and the balance once each before comparing, so the amount in the tip comes from the same two numbers that caused the refusal. The cost lookup moves into a small helper that the placement shares. The successful path still subtracts the same cost from the coins and then continues to the closing calls as before. CtrlManager constructs the controller with no arguments, and that keeps working because I add no constructor.

A test should pin down the mixed case above, including the positions and the colours, and the exact-balance case. It should also reopen the panel after the balance rises from 300 to 600 and check that the 500 legend moves to -81.5 with its original name colour, the 200 one goes to -241.5, and the 800 one remains grey at the bottom. Finally it should call SetInfo before the prefab has loaded and expect no exception, and check that a refused tap reports the right difference and leaves the coins untouched.

@@ -19,7 +19,14 @@
     public class UIStrongLegendPanelCtrl : CtrlBase
     {
         UIStrongLegendPanel panel;
-        float posY;
+        // Layout of the item column, in the local space of panel.trs_legend.
+        const float ItemPosX = 275.5f;
+        const float FirstItemPosY = -81.5f;
+        const float ItemStepY = 160f;
+        // Name colour of the legends the player cannot pay for.
+        static readonly Color TooExpensiveColor = Color.gray;
+        // Normal name colour of each item, at the same index as in _itemLegends.
+        List<Color> _nameColors;
         ItemLegend _itemLegend;
         UIOperatePanelCtrl _uiOperatePanelCtrl;
         public Vector2 pos;
@@ -64,6 +71,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // The coin balance may have changed since the panel was last shown.
+            RefreshLegendItems();
         }
 
         public override void OnLeave()
@@ -106,12 +115,10 @@
         }
 
         /// <summary>
-        /// posY restarts at -81.5 and drops 160 per item, giving -81.5, -241.5, -401.5 and so on.
         /// Items are built in CreateLegendItemObjs when the prefab download completes, not here.
         /// </summary>
         public override void InitLogic()
         {
-            posY = -81.5f;
             ManagerBase<DownLoadManager>.instance.AddDown("ItemLegend", Enum_abType.Item, CreateLegendItemObjs);
             panel.btn_close.onClick.RemoveAllListeners();
             panel.btn_close.onClick.AddListener(() =>
@@ -148,7 +155,60 @@
         {
             base.SetInfo(objs, callBack);
             _uiOperatePanelCtrl = (UIOperatePanelCtrl)objs[0];
-
+            RefreshLegendItems();
+        }
+
+        /// <summary>
+        /// Puts the legends the player can pay for at the top of the column and the others, with
+        /// greyed names, below them. Both groups keep the config order.
+        /// </summary>
+        void RefreshLegendItems()
+        {
+            // The prefab may still be loading; CreateLegendItemObjs refreshes once it is there.
+            if (_itemLegends == null)
+            {
+                return;
+            }
+
+            float nextPosY = PlaceLegendItems(true, FirstItemPosY);
+            PlaceLegendItems(false, nextPosY);
+        }
+
+        /// <summary>
+        /// Places one of the two groups from startPosY downwards, ItemStepY apart, and returns the
+        /// height at which the next item belongs.
+        /// </summary>
+        float PlaceLegendItems(bool affordable, float startPosY)
+        {
+            float itemPosY = startPosY;
+            for (int i = 0; i < _itemLegends.Count; i++)
+            {
+                ItemLegend item = _itemLegends[i];
+                // Items of a destroyed panel stay in the list until the new ones are built.
+                if (item.trs == null || CanAfford(item) != affordable)
+                {
+                    continue;
+                }
+
+                item.text_name.color = affordable ? _nameColors[i] : TooExpensiveColor;
+                item.trs.localPosition = new Vector3(ItemPosX, itemPosY, 0);
+                itemPosY -= ItemStepY;
+            }
+
+            return itemPosY;
+        }
+
+        int GetLegendCost(ItemLegend item)
+        {
+            return ManagerBase<XmlManager>.instance.GetConfigData<LegendBuilding_Config>(item.CrtLegendID).cost;
+        }
+
+        /// <summary>
+        /// A balance equal to the cost is enough, as it is when the legend is selected.
+        /// </summary>
+        bool CanAfford(ItemLegend item)
+        {
+            return GetLegendCost(item) <= ManagerBase<PropManager>.instance.GetPropCount(Enum_Prop.Coin);
         }
 
 
@@ -159,6 +219,7 @@
         public void CreateLegendItemObjs(object[] objs)
         {
             _itemLegends = new List<ItemLegend>();
+            _nameColors = new List<Color>();
             GameObject itemPrefab = objs[0] as GameObject;
             var list = ManagerBase<XmlManager>.instance.GetConfigList<LegendBuilding_Config>();
             for (int i = 0; i < list.Count; i++)
@@ -166,11 +227,10 @@
                 gameObject = GameObjectUtils.Instantiate(itemPrefab);
                 transform = gameObject.transform;
                 transform.position = new Vector3(pos.x, pos.y, 0);
-                // Assigning parent keeps the world position, so the local scale and position are
-                // reset right after to place the item in the column.
+                // Assigning parent keeps the world position, so the local scale is reset right
+                // after. RefreshLegendItems sets the local position once all items exist.
                 transform.parent = panel.trs_legend;
                 transform.localScale = new Vector3(1, 1, 1);
-                transform.localPosition = new Vector3(275.5f, posY, 0);
                 LegendBuilding_Config config = list[i] as LegendBuilding_Config;
                 ItemLegend item = new ItemLegend();
                 item.trs = gameObject.transform;
@@ -181,8 +241,11 @@
                 item.UpdateDataByCfg(item.CrtLegendID);
                 Debug.Log($"item_ID: {config.ID}");
                 Debug.Log($"_itemLegend_CrtLegendID: {item.CrtLegendID}");
-                posY += -160;
-            }
+                // Read after the item's own setup, so that greying can be undone later.
+                _nameColors.Add(item.text_name.color);
+            }
+
+            RefreshLegendItems();
 
             // legendClick is a fresh variable each iteration, so each listener captures its own
             // item.
@@ -192,16 +255,17 @@
                 legendClick.btn_select.onClick.AddListener(() =>
                 {
                     // Cost is checked against the current coin balance; when it falls short, a tip
-                    // is shown and nothing changes.
-                    if (ManagerBase<XmlManager>.instance.GetConfigData<LegendBuilding_Config>(legendClick.CrtLegendID).cost >
-                        ManagerBase<PropManager>.instance.GetPropCount(Enum_Prop.Coin))
+                    // names the missing amount and nothing changes. The column is not rearranged
+                    // here, so a second tap cannot hit a different legend.
+                    int cost = GetLegendCost(legendClick);
+                    var coins = ManagerBase<PropManager>.instance.GetPropCount(Enum_Prop.Coin);
+                    if (cost > coins)
                     {
-                        string message = "铜币不足!";
+                        string message = $"铜币不足!还差{cost - coins}";
                         GameCommon.ShowTip(new object[] { 0, message }, null);
                         return;
                     }
 
-                    int cost = ManagerBase<XmlManager>.instance.GetConfigData<LegendBuilding_Config>(legendClick.CrtLegendID).cost;
                     ManagerBase<PropManager>.instance.Add(Enum_Prop.Coin, -cost);
                     
                     // Closes the mask and this panel, then goes back one UI before updating the
